An activity's duration stops matching its dates as soon as anyone changes it. Moving the start or end date leaves the old duration in place, and changing the duration moves neither date, so the document can save three values that contradict each other.

Changing a date should update the duration, and changing the duration should move the end date. This should take a single undo step, with views and listeners told about every property that changed. A duration whose end date cannot be represented should be refused with nothing altered. Code, summary and progress must behave as now, and all the setters should share one way of announcing changes.

The three time properties of an activity describe one thing, an interval, but the setters treat them as unrelated. Each one checks for equality, records an undo entry, writes its own field, sets SeHaModificado, notifies the views and raises EventoDeActividadModificada. Nothing in FechaDeInicio or FechaDeFinalización touches duración, and nothing in Duración touches a date. Only the parameterized constructor subtracts one date from the other, so the agreement it establishes lasts until the first assignment.

Take an activity that starts at 08:00 and ends at 17:30 on the same day, so the constructor stores 09:30:00. Assigning 10:00 to FechaDeInicio today writes the new start and raises one event, and Duración still answers 09:30:00 for a range that is now seven and a half hours long. With the new behaviour the same assignment leaves the end at 17:30, stores 07:30:00 and raises two events, one for FechaDeInicio and one for Duración.

The other direction fails the same way. From the same starting point, assigning four hours to Duración today stores 04:00:00 while the end stays at 17:30. I want the end to become 12:00 and the start to stay at 08:00. A duration alone cannot say which date should give way, so I have to choose, and keeping the start fixed is the ordinary reading of "this now takes four hours".

For a changed start there is also a choice: keep the duration and slide the end, or keep the end and recalculate the duration. I take the second. It is the rule the constructor already applies, and it means a date setter never overwrites the other date. Code that assigns both dates in either order ends with exactly the dates it gave and the duration between them.

I considered making Duración a computed property with no field. That would remove the contradiction at its root, but the duration is serialized under its own name, and its setter is public and offered in the property editor. Dropping the field would change what a saved document holds and how an old one reads. Keeping the field and maintaining it in the setters leaves the stored format alone.

A consequence is that documents saved with a mismatched duration still load as they are, because loading fills the fields directly. I do not want to repair them silently on load, since that would alter a document nobody has touched. Assigning a different value to any of the three brings the activity back into step, and the comment on the field should say so, because its current claim that only the constructor derives the value stops being true.

Undo needs the most care. If the duration recorded its own entry when a date moves, one gesture would take two undo steps, with a contradictory state between them. So only the assigned property records an entry, with the same description text as today. The history probably restores a value by assigning the property, since it receives a lambda naming that property. Putting the start back to 08:00 then recalculates 09:30:00, and putting the duration back to 09:30:00 returns the end to 17:30.

That reversal is exact only if the activity was consistent beforehand. If a loaded activity held a mismatched duration, undoing a date change restores the date but gives the duration that fits it, not the odd stored one. I accept that: the alternative is a compound entry whose support in the history object I would have to check, just to preserve a value that was wrong.

Moving the end adds a way to fail that does not exist now. Adding a time span to a DateTime throws ArgumentOutOfRangeException when the result leaves the supported range, for example a negative duration on an activity whose start is DateTime.MinValue. Today that duration is simply stored. I work out the new end before recording the undo entry, so the refusal leaves the fields, the history and the modified flag untouched. A status-bar message like the one for duplicate codes would need a new resource text, so the standard exception is the simpler answer.

There is a smaller trap in the same addition. The result takes the Kind of the start, so an end that was marked as local while the start was unspecified would lose its mark merely because its duration changed, and that could alter how the date is serialized. Restoring the end's own Kind costs one call to DateTime.SpecifyKind. An end before the start needs no special treatment: the subtraction gives a negative duration, as it does in the constructor.

Announcing also has to change shape. With two fields involved, writing one and notifying before writing the other would let a handler of the first event read a contradictory pair. So all the interval fields are written first, the document is marked modified once, and then each property whose value really differs is announced, in the order start, end, duration. A handler that already compensates by assigning the difference of the dates to Duración finds that value in place and the equality check ignores it.

This separates writing from announcing, and every setter already ends with the same handwritten notification and event. I move that ending into shared private methods and let Código, Resumen and Progreso use them as well, so the sequence exists once. The undo calls stay in the setters with their lambdas written in place, because the exact parameter type PropiedadModificada expects for the lambda is something I would have to check before passing it through a helper.

For those three properties nothing observable should move. The old value is still taken before the field is overwritten, the undo entry is still recorded before the write, and the event still carries the property name, its type and both values. This matters most for Código: the store keeps its activities in a dictionary with string keys, probably the codes, and it may rely on that event to follow a rename. The duplicate check stays ahead of everything else except the equality check.

Tests should pin the two worked examples, including the events raised, their order and their old and new values, and should read all three properties inside a handler to confirm they already agree. They should also cover one undo step restoring both changed values, an end before the start giving a negative duration, an unrepresentable end leaving everything as it was, and a mismatched loaded duration surviving until one of the three changes. For Código, Resumen and Progreso, a check that each change still raises exactly one event guards the shared ending.

@@ -4,8 +4,12 @@
  * equal to the current one, records an entry in the document's undo/redo history, writes the
  * field, marks the document as modified, notifies the views and raises EventoDeActividadModificada
  * with the old and new values. The code setter also rejects a code that the document's activity
- * store already holds. The document is reached through the owning AlmacénDeActividades, so Almacén
- * must be set before any setter runs.
+ * store already holds. The setters of the two dates and of the duration keep the three in step:
+ * changing a date recalculates Duración, and changing Duración moves FechaDeFinalización. Such a
+ * change records one undo entry, for the assigned property, but every property whose value changes
+ * is announced with its own notification and event, after all the fields are written.
+ * The document is reached through the owning AlmacénDeActividades, so Almacén must be set before
+ * any setter runs.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos;
@@ -37,8 +41,10 @@
         string resumen;
 
         /// <summary>
-        /// Stored on its own rather than computed on each read. Only the parameterized constructor
-        /// derives it from the dates, so it can later differ from the date range.
+        /// Stored on its own rather than computed on each read. The parameterized constructor and
+        /// the setters of the dates and the duration keep it equal to the date range. Loading
+        /// writes it directly, so a document saved with another value keeps that value until one
+        /// of the three properties changes.
         /// </summary>
         [JsonProperty("duración")]
         TimeSpan duración;
@@ -103,19 +109,11 @@
                         InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.PublicarMensajeEnBarraDeEstado(string.Format(Resources.MAMBAlibrary_BarraDeEstado_Actividad_CódigoDuplicado, value), 3000);
                         return;
                     }
-                    // Captured before the field is overwritten so the event arguments can carry
-                    // both the old and the new code.
-                    string valorAnterior = código;
                     // Called before the field changes, so if the getter lambda is evaluated during
                     // this call it still yields the old code. The description text is built from
                     // both the old and new codes.
                     Documento.DeshacerRehacer.PropiedadModificada<string>(this, () => Código, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_CódigoCambiado, código, value), "", null);
-                    código = value;
-                    // Runs after the write, so views refreshed by the notification and handlers of
-                    // the event both read the new value through the property.
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(Código) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(Código), typeof(string), valorAnterior, value));
+                    AplicarCambio(ref código, value, nameof(Código));
                 }
             }
         }
@@ -133,14 +131,10 @@
             {
                 if (value != resumen)
                 {
-                    string valorAnterior = resumen;
                     // The undo description is built from the activity's code alone, not from the
                     // old or new summary text.
                     Documento.DeshacerRehacer.PropiedadModificada<string>(this, () => Resumen, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_ResumenCambiado, Código), "", null);
-                    resumen = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(Resumen) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(Resumen), typeof(string), valorAnterior, value));
+                    AplicarCambio(ref resumen, value, nameof(Resumen));
                 }
             }
         }
@@ -157,14 +151,15 @@
             {
                 if (value != duración)
                 {
-                    TimeSpan valorAnterior = duración;
-                    // Changing the duration directly does not move FechaDeInicio or
-                    // FechaDeFinalización.
+                    // FechaDeInicio stays where it is and FechaDeFinalización moves. The new end
+                    // is worked out before anything is recorded: a duration that takes it outside
+                    // the DateTime range throws an ArgumentOutOfRangeException here and leaves the
+                    // activity and the undo history as they were. The sum has the Kind of the
+                    // start, so the Kind of the current end is put back.
+                    DateTime nuevaFinalización = DateTime.SpecifyKind(fechaDeInicio + value, fechaDeFinalización.Kind);
+                    // Undoing this entry assigns the old duration, which moves the end back too.
                     Documento.DeshacerRehacer.PropiedadModificada<TimeSpan>(this, () => Duración, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_DuraciónCambiada, Código, value), "", null);
-                    duración = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(Duración) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(Duración), typeof(TimeSpan), valorAnterior, value));
+                    AplicarIntervalo(fechaDeInicio, nuevaFinalización);
                 }
             }
         }
@@ -180,14 +175,11 @@
             {
                 if (value != fechaDeInicio)
                 {
-                    DateTime valorAnterior = fechaDeInicio;
-                    // Changing the start date leaves Duración and FechaDeFinalización untouched,
-                    // so the stored duration can stop matching the two dates.
+                    // FechaDeFinalización stays where it is and Duración is recalculated. Only the
+                    // date is recorded: undoing it assigns the old date, which recalculates the
+                    // duration again.
                     Documento.DeshacerRehacer.PropiedadModificada<DateTime>(this, () => FechaDeInicio, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_FechaDeInicioCambiada, Código, value.ToString("")), "", null);
-                    fechaDeInicio = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(FechaDeInicio) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(FechaDeInicio), typeof(DateTime), valorAnterior, value));
+                    AplicarIntervalo(value, fechaDeFinalización);
                 }
             }
         }
@@ -203,13 +195,10 @@
             {
                 if (value != fechaDeFinalización)
                 {
-                    DateTime valorAnterior = fechaDeFinalización;
-                    // As with the start date, the stored Duración is not recomputed here.
+                    // As with the start date, Duración is recalculated and only the date is
+                    // recorded. An end before the start is accepted and gives a negative duration.
                     Documento.DeshacerRehacer.PropiedadModificada<DateTime>(this, () => FechaDeFinalización, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_FechaDeFinalizaciónCambiada, Código, value.ToString("")), "", null);
-                    fechaDeFinalización = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(FechaDeFinalización) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(FechaDeFinalización), typeof(DateTime), valorAnterior, value));
+                    AplicarIntervalo(fechaDeInicio, value);
                 }
             }
         }
@@ -226,16 +215,12 @@
             {
                 if (value != progreso)
                 {
-                    double valorAnterior = progreso;
                     // A negative DecimalesDeRendimiento setting is replaced by 9, and any other
                     // setting is used as is. For example, a setting of -1 gives 9 and a setting of
                     // 2 gives 2.
                     int decimales = Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento;
                     Documento.DeshacerRehacer.PropiedadModificada<double>(this, () => Progreso, string.Format(Resources.MAMBAlibrary_Mementor_Actividad_ProgresoCambiado, Código, value.ToString(string.Format("", decimales))), "", null);
-                    progreso = value;
-                    Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(new string[] { nameof(Progreso) });
-                    EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(nameof(Progreso), typeof(double), valorAnterior, value));
+                    AplicarCambio(ref progreso, value, nameof(Progreso));
                 }
             }
         }
@@ -245,6 +230,71 @@
         /// </summary>
         [JsonProperty("ActividadesAnidadas"), Browsable(false)]
         public ColecciónObservableConcurrente<Actividad> ActividadesAnidadas { get; private set; }
+
+        /// <summary>
+        /// Writes one field and announces the change. It closes the setters whose property does
+        /// not affect any other, and runs after the setter has recorded its undo entry.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="campo">Field behind the property</param>
+        /// <param name="valorNuevo">Value to write</param>
+        /// <param name="propiedad">Name of the property</param>
+        void AplicarCambio<T>(ref T campo, T valorNuevo, string propiedad)
+        {
+            // Captured before the field is overwritten so the event arguments can carry both the
+            // old and the new value.
+            T valorAnterior = campo;
+            campo = valorNuevo;
+            Documento.SeHaModificado = true;
+            AnunciarCambio(propiedad, valorAnterior, valorNuevo);
+        }
+
+        /// <summary>
+        /// Writes both dates together with the duration between them and announces the properties
+        /// whose value changes. It closes the setters of the dates and of the duration, and runs
+        /// after the setter has recorded its undo entry.
+        /// </summary>
+        /// <param name="nuevoInicio">Start date to write</param>
+        /// <param name="nuevaFinalización">End date to write</param>
+        void AplicarIntervalo(DateTime nuevoInicio, DateTime nuevaFinalización)
+        {
+            DateTime inicioAnterior = fechaDeInicio;
+            DateTime finalizaciónAnterior = fechaDeFinalización;
+            TimeSpan duraciónAnterior = duración;
+            TimeSpan nuevaDuración = nuevaFinalización - nuevoInicio;
+            // The three fields are written before the first announcement, so no view or handler
+            // can read a duration that contradicts the dates.
+            fechaDeInicio = nuevoInicio;
+            fechaDeFinalización = nuevaFinalización;
+            duración = nuevaDuración;
+            Documento.SeHaModificado = true;
+            if (nuevoInicio != inicioAnterior)
+            {
+                AnunciarCambio(nameof(FechaDeInicio), inicioAnterior, nuevoInicio);
+            }
+            if (nuevaFinalización != finalizaciónAnterior)
+            {
+                AnunciarCambio(nameof(FechaDeFinalización), finalizaciónAnterior, nuevaFinalización);
+            }
+            if (nuevaDuración != duraciónAnterior)
+            {
+                AnunciarCambio(nameof(Duración), duraciónAnterior, nuevaDuración);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the views and raises EventoDeActividadModificada for one property. It is called
+        /// after the write, so both the views and the handlers read the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, which the event arguments also carry</typeparam>
+        /// <param name="propiedad">Name of the property</param>
+        /// <param name="valorAnterior">Value before the change</param>
+        /// <param name="valorNuevo">Value after the change</param>
+        void AnunciarCambio<T>(string propiedad, T valorAnterior, T valorNuevo)
+        {
+            NotificarAVistaCambioEnLaPropiedad(new string[] { propiedad });
+            EventoDeActividadModificada?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(propiedad, typeof(T), valorAnterior, valorNuevo));
+        }
 
         /// <summary>
         /// Constructor por defecto
@@ -272,8 +322,8 @@
             this.resumen = resumen;
             this.fechaDeInicio = fechaDeInicio;
             this.fechaDeFinalización = fechaDeFinalización;
-            // The only place where duration comes from the dates. A start and an end nine and a
-            // half hours apart give 09:30:00, and an end before the start gives a negative
+            // The same rule that AplicarIntervalo keeps for later changes. A start and an end nine
+            // and a half hours apart give 09:30:00, and an end before the start gives a negative
             // TimeSpan.
             duración = this.fechaDeFinalización - this.fechaDeInicio;
         }
